The how-to popup can show only one tutorial page per opening. A flow that needs two pages back to back, such as the BIT_4 page followed by the POWER_UP page, has to close the popup and notify the scene. The scene then has to set the next type and open the popup again, with the 0.2 second notice and another opening delay in between. Callers should be able to give an ordered list of follow-up pages. Each close tap should then move to the next page, and the scene should be notified only after the last page. Callers that set a single GL_Type must behave exactly as today.

Today SetPanelContents does two jobs in one block. It hides all four page images and picks the opening delay, which is true with DEF_OPEN_DELAY_TIME except for POWER_UP, where the switch sets it to false. Then it switches on GL_Type to activate one page, and for POWER_UP it also starts the GI_PowupText animation. TapCloseButton always ends the popup. It calls Invoke of NoticeScene 0.2 seconds later, which calls GL_SceneMan.CloseHowToPanel, and then calls ClosePopupPanel. So one opening gives exactly one page.

This is clumsy for the game's tutorial flow. The game manager sets BIT_2, BIT_3 and BIT_4 on separate occasions. It also has a branch for the TUTOR_BIT_4 chapter that checks whether GL_Type is not yet POWER_UP and then sets POWER_UP. That points to a chain: the BIT_4 page closes, the scene is told, and the popup reopens on the power-up page. Each link in that chain costs a full close, a scene notification and a fresh open. It also means the scene has to carry state about which page comes next.

The wanted behaviour is an optional queue of pages that follow the page chosen by GL_Type. While the queue has entries, a close tap moves the popup to the next page in place. When the queue is empty, the close tap does what it does today. I add a public SetFollowingPages that takes a params array of HOWTO_TYPE. It replaces the contents of a private Queue<HOWTO_TYPE>, so a later call never appends to stale pages from an earlier setup. That needs the System.Collections.Generic import.

To switch pages from the close handler, I move the page-toggling part of SetPanelContents into a private ShowPage(HOWTO_TYPE). It hides all four images, activates the matching one and plays the GI_PowupText animation for POWER_UP. SetPanelContents keeps the delay decision, written as GL_IsOpenDelay = GL_Type != HOWTO_TYPE.POWER_UP with GL_OpenDelayTime still DEF_OPEN_DELAY_TIME, and then calls ShowPage(GL_Type). The results match the current lines. BIT_2, BIT_3 and BIT_4 get the delay on, POWER_UP gets it off, and a value that matches no case hides every page with the delay still on, as the existing comment says. I keep that comment and adjust it, because the POWER_UP case no longer turns the delay off itself. ShowPage leaves the delay fields alone because it also runs while the popup is already open, where an opening delay has no meaning.

I considered the other approach the code suggests: let the close path call ClosePopupPanel and have the scene reopen with the next type. That keeps the multi-step logic in the scene, which is the awkwardness I am removing. I also considered running the whole SetPanelContents again when advancing. That would rewrite the open-delay fields in the middle of a session for no reason, so splitting out ShowPage is cleaner.

In TapCloseButton, the new branch runs first. If PV_PageQueue.Count is above zero, it dequeues the next type, stores it in GL_Type, calls ShowPage and returns. It does not schedule NoticeScene or call ClosePopupPanel. Storing the dequeued type in GL_Type matters. When the popup finally closes, GL_Type names the page the player last saw. The scene's later check of GL_Type against POWER_UP therefore probably sees POWER_UP after a BIT_4-then-POWER_UP sequence, which fits that branch. If the queue is empty, the existing Invoke-then-close code runs unchanged, and its comment about the string method name stays true.

Example one: a caller sets GL_Type to BIT_3 and never calls SetFollowingPages. The queue is empty. Opening shows the BIT_3 page with a 1.5 second delay, and one tap schedules NoticeScene and closes, which is exactly today's result. Example two: a caller sets GL_Type to BIT_4 and calls SetFollowingPages(HOWTO_TYPE.POWER_UP). Today there is no such call, and the first tap would close the popup. Now opening shows BIT_4 with the 1.5 second delay. The first tap hides BIT_4, shows the power-up page, plays the text animation and sets GL_Type to POWER_UP, with no scene notification. The second tap schedules NoticeScene 0.2 seconds later and closes.

Some edge cases. The queue is consumed only by close taps, and the popup only closes once the queue is empty, so a finished sequence cannot leak into the next opening. A caller that queues pages and then never opens the popup would leave them waiting. The replace-not-append rule in SetFollowingPages limits that to the next call that sets a queue. A queued value that matches no case hides every page. The close button is probably outside the page images, so the player can still tap past it, but that still has to be checked in the scene layout. The power-up button still opens the PowerUpManager panel without touching the queue. Queuing the same type twice simply shows that page again and replays its animation for POWER_UP.

Callers need no changes. GL_Type, SetPanelContents and TapCloseButton keep their names and signatures, and the scene builder's wiring of pages and text is untouched. The header comment needs updating because it says closing always schedules CloseHowToPanel. It now describes the queued pages and says the notice happens only after the last one.

A test should pin down four things. With no queue, a single tap triggers NoticeScene once and closes. With one queued page, the first tap changes GL_Type and the active image without closing. NoticeScene fires only after the final tap. The open delay still follows GL_Type at open time: on for BIT_4, off for POWER_UP.

@@ -1,9 +1,12 @@
 /*
  * Shows one tutorial page chosen by GL_Type: the BIT_2, BIT_3 or BIT_4 page or the POWER_UP page.
  * GL_Type must be set before SetPanelContents runs, which hides every page, shows the selected one
- * and sets the opening delay. Closing schedules GL_SceneMan.CloseHowToPanel for 0.2 seconds later
- * and closes the popup at once.
+ * and sets the opening delay. Further pages may be queued with SetFollowingPages; each tap on the
+ * close button then moves to the next queued page inside the same popup. Only when no page is
+ * left does closing schedule GL_SceneMan.CloseHowToPanel for 0.2 seconds later and close the
+ * popup at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TextFx;
@@ -28,6 +31,8 @@
     public HOWTO_TYPE GL_Type;
 
     PowerUpManager PV_PowerMan;
+    // Pages still to be shown after the current one, in order.
+    Queue<HOWTO_TYPE> PV_PageQueue = new Queue<HOWTO_TYPE>();
 
     void Start() {
     }
@@ -39,19 +44,36 @@
         GI_PowupButton.onClick.AddListener( TapPowerUpButton );
     }
 
+    /// <summary>
+    /// Queues pages to show, in order, after the page chosen by GL_Type. Each tap on the close
+    /// button shows the next one; the popup closes only after the last. Replaces any earlier queue.
+    /// </summary>
+    public void SetFollowingPages( params HOWTO_TYPE[] types ) {
+        PV_PageQueue.Clear();
+        foreach ( HOWTO_TYPE type in types ) {
+            PV_PageQueue.Enqueue( type );
+        }
+    }
+
     // 外部からもらって、内部でもらうもの
     public override void SetPanelContents() {
+        // The 1.5 second delay applies to every page except POWER_UP. A GL_Type that matches no
+        // case leaves all pages hidden with the delay still on.
+        GL_IsOpenDelay = ( GL_Type != HOWTO_TYPE.POWER_UP );
+        GL_OpenDelayTime = DEF_OPEN_DELAY_TIME;
+
+        ShowPage( GL_Type );
+    }
+
+    // Hides every page and shows the one for the given type. Used both when the popup opens and
+    // when the close button moves on to a queued page, so it leaves the opening delay alone.
+    void ShowPage( HOWTO_TYPE type ) {
         GI_TutorBit_2.gameObject.SetActive( false );
         GI_TutorBit_3.gameObject.SetActive( false );
         GI_TutorBit_4.gameObject.SetActive( false );
         GI_PowerUp.gameObject.SetActive(false);
 
-        // The 1.5 second delay applies to every page except POWER_UP, which turns it off below. A
-        // GL_Type that matches no case leaves all pages hidden with the delay still on.
-        GL_IsOpenDelay = true;
-        GL_OpenDelayTime = DEF_OPEN_DELAY_TIME;
-
-        switch ( GL_Type ) {
+        switch ( type ) {
             case HOWTO_TYPE.BIT_2:
                 GI_TutorBit_2.gameObject.SetActive(true);
                 break;
@@ -62,7 +84,6 @@
                 GI_TutorBit_4.gameObject.SetActive(true);
                 break;
             case HOWTO_TYPE.POWER_UP:
-                GL_IsOpenDelay = false;
                 GI_PowerUp.gameObject.SetActive(true);
                 GI_PowupText.AnimationManager.PlayAnimation( 0.0f, 0 );
                 break;
@@ -75,6 +96,14 @@
     // ---------------------------
 
     public void TapCloseButton() {
+        // A queued page takes over the popup instead of closing it; the scene hears nothing until
+        // the last page is closed.
+        if ( PV_PageQueue.Count > 0 ) {
+            GL_Type = PV_PageQueue.Dequeue();
+            ShowPage( GL_Type );
+            return;
+        }
+
         // Scheduled before the popup closes. Invoke takes the method name as a string, so renaming
         // NoticeScene breaks the call without a compile error.
         Invoke( "NoticeScene", 0.2f );
